The employee export gives a phone type for both phones and the fax even when the employee has no such number, so the receiving side sees typed phone entries with nothing in them. A type should be returned only alongside an actual number, and be NULL otherwise.

The query selects the phone types as bare constants: 2 for HEPHONETYPE1 and HEPHONETYPE2, 4 for HEPHONETYPE3. They do not depend on EMP.PHONE1, EMP.PHONE2 or EMP.FAX at all, so every employee row claims two phones and a fax. Whoever consumes the rows has to compare each type with its number to find out whether the entry means anything.

I want each type to follow its own number, and the query is the natural place because both values come from the same EMP row. Filtering rows would be wrong, since an employee without a phone still has to be exported. Dropping or renaming columns would disturb whatever reads these aliases, so the aliases and their positions stay and only the type values become conditional. I test with LEN(...) > 0 in a CASE. The bracketed names and the @COMPANYID style suggest SQL Server, where LEN ignores trailing spaces, so a number made only of spaces counts as missing too. A NULL number makes the comparison unknown and also falls to the ELSE branch.

Take an employee with PHONE1 '2101234567', PHONE2 NULL and FAX as an empty string. Today the types come out as 2, 2 and 4. With the condition they are 2, NULL and NULL, while the three number columns still carry exactly what EMP holds. An employee with all three numbers filled in keeps 2, 2 and 4.

The visible difference is that the three type columns can now be NULL. I still have to check that the receiving side accepts that; it probably does, as the number columns are passed through from EMP without any default. The comment above the query calls the types constants, which stops being true, so it needs rewording. A test should pin down a filled, a NULL, an empty and a spaces-only number for each of the three slots, and confirm that an employee with no numbers is still returned.

@@ -13,7 +13,9 @@
       // All lookups are left joins, so an employee with a missing or dangling tax office,
       // occupation, country or prefecture ID is still returned, with that name as NULL. Cost per
       // work unit is returned in the user-defined numeric slot HEUSERDEFNUM05. Phone types are
-      // constants: 2 for both phones and 4 for the fax, which is returned as phone 3.
+      // 2 for both phones and 4 for the fax, which is returned as phone 3. A type is returned
+      // only when its own number is filled in; for a NULL or blank number the type is NULL, so
+      // the export does not describe phones that the employee does not have.
       return @"SELECT
  EMP.ID  AS HEMIGRKEY,
  EMP.ABBREVIATION AS HECODE,
@@ -37,11 +39,20 @@
  EMP.PREID AS HEPREFECTUREID,
  PRE.[NAME] AS HEPREFECTURE,
  EMP.MNUID AS HEMNUID,
- 2 AS HEPHONETYPE1,
+ CASE
+  WHEN LEN(EMP.PHONE1) > 0 THEN 2
+  ELSE NULL
+ END AS HEPHONETYPE1,
  EMP.PHONE1 AS HEPHONE1,
- 2 AS HEPHONETYPE2,
+ CASE
+  WHEN LEN(EMP.PHONE2) > 0 THEN 2
+  ELSE NULL
+ END AS HEPHONETYPE2,
  EMP.PHONE2 AS HEPHONE2,
- 4 AS HEPHONETYPE3,
+ CASE
+  WHEN LEN(EMP.FAX) > 0 THEN 4
+  ELSE NULL
+ END AS HEPHONETYPE3,
  EMP.FAX  AS HEPHONE3,
  EMP.EMAIL  AS HEEMAIL
 FROM EliteUser.EMP EMP
